The host always gives up after nine failed attempts to open, because the limit is hard-coded in Start. A caller that wants to fail fast, or to tolerate a slow-to-free port a little longer, has no way to choose. The limit should be configurable, with today's behaviour kept as the default.

Start counts its own recursive calls in attemptsCount. It increments the counter first and gives up once the counter reaches 10. Calls one to nine therefore try to build and open the ServiceHost, and the tenth resets the counter and returns false. The 10 is a literal inside Start, so every user of the class gets exactly nine open attempts. That is the only tuning knob the retry loop has, and there is no property for it. Today a caller builds the parameters object, calls Start and checks its bool result. That pattern should keep working unchanged.

I want a public byte property, MaxAttempts, alongside the existing AttemptsCount. It counts real open attempts, not calls to Start, because that is what a caller means by a limit. Its default is 9, so existing callers see no difference. I considered keeping the "increment, then compare with >=" shape and storing 10 as the limit. That leaks the off-by-one into the public meaning. It also breaks at the top of the byte range: a limit of 255 attempts would have to be stored as 256, which does not fit in a byte.

So I move the check before the increment. The check becomes attemptsCount >= maxAttempts, which resets and returns false. Otherwise the counter is incremented and the attempt goes ahead. The counter can then never exceed maxAttempts, so it cannot overflow. With the default of 9, calls one to nine increment the counter to 1 through 9 and try to open. On call ten the counter is 9, 9 >= 9 holds, and Start returns false exactly as before. During an attempt AttemptsCount still reads the attempt number. With MaxAttempts set to 1, the first call tries once. If that fails, the retry sees 1 >= 1 and returns false. With 0, Start returns false without touching the host at all. That is a deliberate "disabled" setting and is worth documenting.

The comment above the counter describes the fixed one-to-nine range, so it has to be reworded to refer to MaxAttempts. Tests should cover these cases. A binding that always fails should make Start return false after exactly MaxAttempts opens. The default should still give nine. A limit of 0 should return false immediately, and a success should leave AttemptsCount at 0.

@@ -35,6 +35,17 @@
 			get { return attemptsCount; }
 		}
 
+		private byte maxAttempts = 9;
+
+		/// <summary>
+		/// How many times Start tries to open the host before giving up. 0 makes Start return false at once.
+		/// </summary>
+		public byte MaxAttempts
+		{
+			get { return maxAttempts; }
+			set { maxAttempts = value; }
+		}
+
 		public object WcfServiceCreationLockObj
 		{
 			get { return wcfServiceCreationLockObj; }
@@ -54,14 +65,14 @@
 		/// </summary>
 		public virtual bool Start()
 		{
-			// The counter bounds the recursive retries: calls one to nine try to open, the tenth
-			// resets the counter to zero and returns false, and any success also resets it.
-			this.attemptsCount++;
-			if (this.attemptsCount >= 10)
+			// The counter bounds the recursive retries: calls one to MaxAttempts try to open, the
+			// next one resets the counter to zero and returns false, and any success also resets it.
+			if (this.attemptsCount >= this.maxAttempts)
 			{
 				this.attemptsCount = 0;
 				return false;
 			}
+			this.attemptsCount++;
 
 			try
 			{
